The answers of the API do not describe failures reliably. An action's answer that carries an error text still reports success unless the flag is cleared as well. A failed action or probe, or a dead stream, can come back with no reason at all, and a blank text passes for a reason everywhere. A client then shows success, or a failure with nothing beside it. An answer with an error must never claim success, every reported failure must carry a readable reason, and null must still mean no error. Texts that already say something stay as they are.

The answer classes here hold their error state in plain auto-properties, so whatever a caller stores is what goes out. In OperationResult, Success starts as true and Error starts as null, and nothing links the two. In ProbeResult the same pair exists, but Success starts as false. TunerChannels.Error, StatusResult.EpgLastError and ChannelRow.StreamError are lone nullable strings with no check on what goes into them.

That allows three kinds of misleading answer. The first is a contradiction: an OperationResult created with only Error set still says Success is true, because true is the default. The second is a failure without a reason: Success set to false with Error left at null, or StreamAlive set to false with StreamError left at null. The third is a blank text, which is formally an error but tells the reader nothing, and which a client testing for an empty string probably treats as no error at all.

Blank texts are not far-fetched. The probe code sets Success to false and then picks Error depending on whether the exception is an OperationCanceledException. The other branch probably takes the exception's own message, and an exception may legally carry an empty one. The same is likely wherever a caught exception ends up in one of these fields.

I could ask every controller to set both members and to check its text first. That spreads one rule over many places, and the next new caller can forget it again. The rule is about what an answer may say, so it belongs in the answer types. A factory method for failures would have the same weakness as long as the plain setters stay open, and they must stay open because callers assign them directly.

So I keep every property with its name, type and public setter, and put the rule behind it. For the two types with a flag, Success reads as true only when the stored flag is true and no error is stored. Error returns the stored text, or a general sentence when the flag is false and there is no text. Doing this in the getters rather than the setters makes the order of assignment irrelevant, which matters because object initialisers and separate statements both occur in this kind of code.

Blank handling needs one meaning across all five error properties. All of them are nullable, so null is the natural way to say that nothing went wrong, and I keep it that way. A text that is empty or only whitespace is then an error whose reason was lost, and it becomes a general sentence. Turning blanks into null would be the tempting alternative, but in TunerChannels, where Error is the sign of a failure, that would make the failure vanish. A small internal helper holds this decision so the five setters cannot drift apart.

Take an OperationResult with Error set to "Disk full" and nothing else. Under the present lines it reads Success true together with Error "Disk full". Under the new ones it reads Success false with the same text. A plain new OperationResult, which the setup controller returns for success, still reads Success true and Error null, so the promise in the class summary holds.

Take a ProbeResult with Success false and Error set to an empty string. Today both go out exactly like that, and the user sees a failed probe with nothing next to it. With the new getters Success is still false, and Error reads "The probe failed without giving a reason." If the exception has a real message, that message goes out unchanged, because the helper only replaces blank text and does no trimming.

ChannelRow is different, since StreamAlive is a nullable flag. Null probably means the stream has not been checked, so it must not produce an error. Only an explicit false without a StreamError yields the general sentence. I do not force StreamAlive to false when an error text is present: with three states I would be guessing what a text beside true or null is meant to say, and the missing reason is the gap I can close safely.

Some behaviour does shift for callers. Setting Success to true after an error has been stored no longer hides the error; clearing Error to null does. A caller that uses Error on a successful answer as a kind of warning would now report failure, and I should check that no one does. A fresh ProbeResult now has a reason from the start, because its flag is false, so code that reads Error to decide whether to set Success to true would go wrong. The probe's failure path assigns both members outright and is not affected.

The serialised shape should stay the same: same property names, same types, no extra public members. The backing fields and the constants are private and the helper is internal, so a serializer that works on public properties probably ignores them. The general sentences name what failed in each case, the action, the probe, the channel list, the guide sync or the stream, because a single "unknown error" would leave a status page as vague as before.

Tests should pin down the pairs rather than the wording alone. For both flagged types: error only, false only, both in either order, and Error reset to null afterwards. For the three lone strings: null stays null, an empty and a whitespace-only text become a non-blank sentence, and an ordinary message comes back character for character. For ChannelRow, StreamAlive at null and at true must leave a missing StreamError null, while false must fill it.

@@ -8,9 +8,25 @@
 /// <summary>Generic answer of an action; a new instance means success.</summary>
 public sealed class OperationResult
 {
-    public bool Success { get; set; } = true;
-
-    public string? Error { get; set; }
+    private const string NoReason = "The action failed without giving a reason.";
+
+    private bool _success = true;
+
+    private string? _error;
+
+    /// <summary>Gets or sets a value indicating whether the action worked; false whenever an error is set.</summary>
+    public bool Success
+    {
+        get => _success && _error is null;
+        set => _success = value;
+    }
+
+    /// <summary>Gets or sets why the action failed, or null after a success.</summary>
+    public string? Error
+    {
+        get => _error ?? (_success ? null : NoReason);
+        set => _error = AnswerError.Describe(value, NoReason);
+    }
 
     public int Count { get; set; }
 }
@@ -125,9 +141,25 @@
 /// <summary>Answer of <c>POST /Headend/Probe</c>.</summary>
 public sealed class ProbeResult
 {
-    public bool Success { get; set; }
-
-    public string? Error { get; set; }
+    private const string NoReason = "The probe failed without giving a reason.";
+
+    private bool _success;
+
+    private string? _error;
+
+    /// <summary>Gets or sets a value indicating whether the probe worked; false whenever an error is set.</summary>
+    public bool Success
+    {
+        get => _success && _error is null;
+        set => _success = value;
+    }
+
+    /// <summary>Gets or sets why the probe failed, or null after a success.</summary>
+    public string? Error
+    {
+        get => _error ?? (_success ? null : NoReason);
+        set => _error = AnswerError.Describe(value, NoReason);
+    }
 
     public string? Model { get; set; }
 
@@ -181,7 +213,14 @@
 
     public DateTimeOffset? EpgNextSync { get; set; }
 
-    public string? EpgLastError { get; set; }
+    private string? _epgLastError;
+
+    /// <summary>Gets or sets why the last guide sync failed, or null without an error.</summary>
+    public string? EpgLastError
+    {
+        get => _epgLastError;
+        set => _epgLastError = AnswerError.Describe(value, "The last guide sync failed without giving a reason.");
+    }
 
     public int ServerGuideDays { get; set; }
 
@@ -252,7 +291,14 @@
 
     public bool IsInternet { get; set; }
 
-    public string? Error { get; set; }
+    private string? _error;
+
+    /// <summary>Gets or sets why the channels could not be read, or null without an error.</summary>
+    public string? Error
+    {
+        get => _error;
+        set => _error = AnswerError.Describe(value, "The channels could not be read; no reason was given.");
+    }
 
     public List<ChannelRow> Channels { get; set; } = [];
 }
@@ -313,7 +359,16 @@
 
     public bool? StreamAlive { get; set; }
 
-    public string? StreamError { get; set; }
+    private const string NoStreamReason = "The stream is not available; no reason was given.";
+
+    private string? _streamError;
+
+    /// <summary>Gets or sets the stream's error; never null while <see cref="StreamAlive"/> is false.</summary>
+    public string? StreamError
+    {
+        get => _streamError ?? (StreamAlive == false ? NoStreamReason : null);
+        set => _streamError = AnswerError.Describe(value, NoStreamReason);
+    }
 
     public string? StreamDuplicateOf { get; set; }
 }
@@ -323,3 +378,11 @@
 {
     public string[] Fingerprints { get; set; } = [];
 }
+
+/// <summary>The common rule for error texts in answers: null means no error, anything else is one.</summary>
+internal static class AnswerError
+{
+    /// <summary>Returns the text unchanged, or the general one when the text is blank but not null.</summary>
+    public static string? Describe(string? text, string general)
+        => text is not null && string.IsNullOrWhiteSpace(text) ? general : text;
+}
